When turning on MongoDB authentication leaves the Windows service unable to run with the changed config, the operator is left with a stopped database and a config file that still holds the change. A backup sits beside it, but nobody says so and nothing uses it. In that situation the previous config should be put back, the service started again, and the failed result and the event log should say how that went. A service that is merely slow to start or stop must be left alone, and a successful run must behave as it does today.

The step that turns authentication on writes the config and then calls RestartService. Nothing stands between the two, so once the file is written, the only way back is by hand. If mongod refuses the changed file, svc.Start or the wait for Running throws, the exception leaves this part of the method, and the machine keeps a stopped service next to a config that will probably stop it again at the next start.

What makes this awkward is that the means of recovery already exists. EnsureAuthorizationEnabled copies the file to a name ending in .bak- plus a timestamp before it writes. But the method returns void, so that name is lost the moment it returns. The caller cannot restore the file or even tell the operator where the copy is. The first thing I need is for the method to hand back the path it used, and null when it wrote nothing.

There is a second way to end up in the same place. A service can report Running and then exit shortly afterwards. RestartService returns normally, the probe finds nobody listening, and the code answers with "The service restarted but authentication is still not enforced. Check mongod.cfg manually." The outcome for the operator is the same stopped database, so the recovery has to cover this path as well as the one that throws.

I considered validating the config before the restart instead. That would mean understanding everything mongod accepts, and it would still miss failures unrelated to syntax. The service itself is the only reliable judge, so I prefer to let it try and undo the change when it does not survive. I also considered only adding the backup path to the failure text, but that leaves the database down until someone acts, which is the costly part.

The question that needs most care is when to undo. A failed restart does not always mean a rejected config. Each wait gives up after 45 seconds, and a server with a lot of recovery work may still be starting at that point. Swapping the file underneath it would leave a process running on one config and a different one on disk. So I only roll back when the service controller reports Stopped. Starting, running and stopping services keep the present handling, where the exception goes on to the method's own catch.

I put that test in an exception filter, together with the check that a backup exists. When the filter is false, the original exception carries on untouched, so those failures reach the outer handler as they do now. A filter that itself throws counts as false, which is also what I want: if the service state cannot be read, I should not be changing files on the strength of a guess. The probe path uses the same two checks plus the server being unreachable.

Take a config at C:\m\mongod.cfg and a service whose Start call throws. Today the file is copied to C:\m\mongod.cfg.bak-20250310142530, the changed text is written, Start throws, and the caller gets a failed result while the service stays stopped on the changed file. With the new behaviour the method returns that backup path, the filter sees a non-null path and a Stopped service, the copy goes back over C:\m\mongod.cfg, and the service is started on it. The result is still a failure, but it now carries both the reason and what happened to the config.

For the second example, suppose the service reaches Running and exits before the probe. The probe reports Reachable false and AuthEnforced false, and today the caller reads that the service restarted without enforcement. With the change, the unreachable status, the backup path and the Stopped state together lead to the rollback, with the probe's Detail as the reason. If the server is unreachable but the service is still Running, the existing message is returned exactly as before.

Nothing is undone when the config already had authorization enabled. EnsureAuthorizationEnabled returns early in that case, so there is no backup from this run and the path is null. Restoring some older .bak- file would be wrong, because it could predate unrelated changes. A restart failure there stays an ordinary failure, which is honest: this run did not alter the file, so the file is not what it needs to put right.

The restore should be a plain file copy rather than a reverse text operation. The write folds line endings and puts back \r\n throughout, so text-level undoing would not reproduce a file that used bare \n. Copying the backup over the config returns the exact bytes. I leave the backup in place afterwards, since deleting it gains little and it is the last safe copy if the restored service also fails.

Recovery can fail too, and the message has to distinguish the cases. If the copy fails, the changed config is still in place and the operator needs the backup path. If the copy succeeds but the start fails, the config is right and the service needs attention. If the service starts, I probe once more, because Running alone has just been shown to be weak evidence. An unreachable server at that point is reported as not answering yet, with the probe's detail, rather than as recovered.

RestartService can be reused for the way back without alteration. It skips the stop when the service is already Stopped, which is the state the rollback requires, so it goes straight to Start. The cost is time: one more start wait of up to 45 seconds plus a probe. That only happens on a run that has already failed, and a longer wait is better than a quick answer that leaves the database down. Its comment about timeouts needs adjusting, since a timeout no longer always goes directly to the method's general catch.

Callers see the same interface and the same result type. Program.cs registers the class as a scoped service behind IMongoSecurityService, and neither the constructor nor any public signature has to move. What a caller would notice is a different failure text and a longer wait in the rollback cases, and a config that is back to its earlier content. The rollback writes its own Error event, because it returns a result instead of throwing. Any admin user set up earlier in the same run probably remains in the database; I leave it, as a retry would want it.

Tests should pin down the decision more than the wording. A start that throws with the service Stopped restores the original bytes, including a file with bare \n endings, and returns a failure. The same exception with the service still starting leaves the changed file alone. An unreachable probe on a stopped service rolls back, and one on a running service does not. An unchanged config never triggers a restore, and a successful run leaves the backup beside the changed file. Since ServiceController is used directly, most of these probably need a disposable Windows service rather than a unit test.

@@ -6,7 +6,8 @@
  * and finds the config file from the service's registry ImagePath. It then probes the status and
  * either creates or updates a root user over an open connection, or checks the given credentials
  * if auth is already on. Finally it edits the config, restarts the service, probes again and logs
- * in before saving the credentials to the instance profile.
+ * in before saving the credentials to the instance profile. If the service ends up stopped on the
+ * edited config, the backup taken before the edit is put back and the service is started again.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -106,12 +107,26 @@
 
             // If the config already has authorization enabled, nothing is written, but the service
             // is still restarted.
-            EnsureAuthorizationEnabled(cfgPath);
-            RestartService(serviceName);
-
-            // Re-probing confirms the edited config took effect. An unreachable server after the
-            // restart also lands here, since that status carries false for AuthEnforced.
+            var backupPath = EnsureAuthorizationEnabled(cfgPath);
+            try
+            {
+                RestartService(serviceName);
+            }
+            catch (Exception ex) when (backupPath != null && IsServiceStopped(serviceName))
+            {
+                // Only a stopped service is rolled back. One that is still starting or stopping may
+                // just be slow, so its exception goes on to the outer catch.
+                return await RollBackConfigAsync(serviceName, host, port, cfgPath, backupPath, ex.Message);
+            }
+
+            // Re-probing confirms the edited config took effect. The service can also report Running
+            // and exit right after, which shows up here as an unreachable server.
             var after = await GetStatusAsync(serviceName, host, port);
+            if (!after.Reachable && backupPath != null && IsServiceStopped(serviceName))
+                return await RollBackConfigAsync(serviceName, host, port, cfgPath, backupPath, after.Detail);
+
+            // A server that is unreachable while its service is not stopped also lands here, since
+            // that status carries false for AuthEnforced.
             if (!after.AuthEnforced)
                 return new MongoAuthResult(false, "The service restarted but authentication is still not enforced. Check mongod.cfg manually.");
 
@@ -132,6 +147,44 @@
     }
 
     // ---------- internals ----------
+
+    /// <summary>
+    /// Puts the backed-up config back after the service stopped on the edited one, and starts the
+    /// service again. The result is always a failure; its message and the logged Error event carry
+    /// the reason and say how far the recovery got.
+    /// </summary>
+    private async Task<MongoAuthResult> RollBackConfigAsync(string serviceName, string host, int port,
+                                                            string cfgPath, string backupPath, string reason)
+    {
+        var restored = false;
+        string outcome;
+        try
+        {
+            // A file copy brings back the exact bytes, including the original line endings. The
+            // backup itself is kept.
+            File.Copy(backupPath, cfgPath, overwrite: true);
+            restored = true;
+            RestartService(serviceName);
+
+            // Running does not prove that the server stays up, so it is probed before it is
+            // reported as recovered.
+            var status = await GetStatusAsync(serviceName, host, port);
+            outcome = status.Reachable
+                ? "The previous config was restored and the server is answering again."
+                : "The previous config was restored and the service was started, but the server is not answering yet: " + status.Detail;
+        }
+        catch (Exception ex)
+        {
+            outcome = restored
+                ? $"The previous config was restored, but the service could not be started: {ex.Message}"
+                : $"The previous config could not be restored from '{backupPath}': {ex.Message}";
+        }
+
+        await _eventLog.LogAsync("Databases", EventType.Error,
+            $"Failed to enable MongoDB authentication on '{serviceName}': {reason} — {outcome}",
+            _currentUser.UserId);
+        return new MongoAuthResult(false, $"Failed to enable authentication: the service did not stay up with the changed config ({reason}). {outcome}");
+    }
 
     private static MongoClient BuildClient(string cs)
     {
@@ -208,8 +261,11 @@
         catch { return null; }
     }
 
-    /// <summary>Adds <c>security: authorization: enabled</c> to mongod.cfg, preserving all other content.</summary>
-    private static void EnsureAuthorizationEnabled(string cfgPath)
+    /// <summary>
+    /// Adds <c>security: authorization: enabled</c> to mongod.cfg, preserving all other content.
+    /// Returns the path of the backup taken before the write, or null when nothing was written.
+    /// </summary>
+    private static string? EnsureAuthorizationEnabled(string cfgPath)
     {
         var text = File.ReadAllText(cfgPath);
         // Line endings are folded to \n so the (?m) anchors behave the same on every line. The
@@ -246,11 +302,13 @@
 
         // The comparison uses the normalised original, so a difference only in line endings counts
         // as unchanged, and no backup or write happens.
-        if (normalized == text.Replace("\r\n", "\n")) return; // already enabled
+        if (normalized == text.Replace("\r\n", "\n")) return null; // already enabled
         // The backup name carries a local timestamp to the second. With overwrite false, an
         // existing file of that name makes File.Copy throw before the config is written.
-        File.Copy(cfgPath, cfgPath + $".bak-{DateTime.Now:yyyyMMddHHmmss}", overwrite: false);
+        var backupPath = cfgPath + $".bak-{DateTime.Now:yyyyMMddHHmmss}";
+        File.Copy(cfgPath, backupPath, overwrite: false);
         File.WriteAllText(cfgPath, normalized.Replace("\n", "\r\n"));
+        return backupPath;
     }
 
     private static void RestartService(string serviceName)
@@ -266,8 +324,16 @@
             svc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
         }
         svc.Start();
-        // Each WaitForStatus throws System.ServiceProcess.TimeoutException after 45 seconds, which
-        // EnableAuthAsync's catch turns into a failed result.
+        // Each WaitForStatus throws System.ServiceProcess.TimeoutException after 45 seconds.
+        // EnableAuthAsync turns that into a failed result, rolling the config back first if the
+        // service is stopped by then.
         svc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
     }
+
+    /// <summary>True only for a fully stopped service; pending states count as not stopped.</summary>
+    private static bool IsServiceStopped(string serviceName)
+    {
+        using var svc = new System.ServiceProcess.ServiceController(serviceName);
+        return svc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
+    }
 }
